When a debugger pause ends because its own lifetime terminates, operations started for it are not cancelled. Its context just leaves the stack, still alive, and if a newer pause sits on top, the wrong context is dropped. A pause's operations should end with it, waiting only while a newer pause is stacked above. The newer pause must stay usable, so that stale evaluations do not linger.

PushNewContext creates a lifetime called Context#N, pushes it, and registers a callback on the lifetime it was given. That callback only calls Pop and ignores the result. Two things follow. The definition that comes off the stack is never terminated here, so whatever was started under it keeps running after the pause is over. The callback also takes whatever is on top, which is the right entry only if pauses end in strict reverse order.

With only the root on the stack, the first push gives Context#1. If its lifetime ends, the present code pops Context#1 and leaves it alive; I want it popped and terminated. Now put Context#2 on top and let the lifetime behind Context#1 end first. Today Context#2 is popped and Context#1 becomes the top, although its pause is the one that is gone. With the change, Context#1 is only noted as ended and Context#2 stays on top. When the second lifetime ends, Context#2 is popped and terminated, then Context#1, and the root remains.

The obvious shortcut is to terminate the captured context straight away and pop down to it. I decide against that because a new context is created through CreateLifetime, which probably nests it under the current top. Ending Context#1 early would then take Context#2 with it and kill the operations of a pause that is still live. Deferring costs a small set of ended contexts, myEndedContexts, and a loop that unwinds the stack for as long as its top is in that set. The price is that operations of an older pause survive until the newer one above it ends, which I accept and state in the comment.

The loop needs no count check. Only contexts from PushNewContext ever enter the set, so the root stops it and is never popped. I pop before terminating, so that if a termination handler asks for a new lifetime, it no longer finds the ending context on top. A context that was already terminated by some other route still has to leave the stack when its pause ends; terminating it a second time should be harmless. The naming by stack size stays as it is, as does the signature of PushNewContext. Callers such as ILEvaluator, which holds its lifetime in a using statement, compile as before; the difference they can notice is that an operation still running when its pause ends is now cancelled.

Tests should pin down three things: a single context whose lifetime ends takes an operation created under it along; with two contexts ended in reverse order, each ends separately; and with the older ended first, an operation in the newer one stays alive until its own pause ends, after which both are terminated. A last assertion that the root is still alive guards the loop's stopping point.

@@ -39,9 +39,25 @@
     
     public void PushNewContext(Lifetime lifetime) {
       // The name uses the stack size before the push, so the first context pushed over the root is
-      // Context#1. The entry is removed when the given lifetime terminates.
-      myPauseLifetimes.Push(CreateLifetime($"Context#{myPauseLifetimes.Count}"));
-      lifetime.OnTermination(() => myPauseLifetimes.Pop());
+      // Context#1. The context ends together with the given lifetime, see EndContext.
+      var context = CreateLifetime($"Context#{myPauseLifetimes.Count}");
+      myPauseLifetimes.Push(context);
+      lifetime.OnTermination(() => EndContext(context));
+    }
+
+    /// <summary>
+    /// Removes the context from the stack and terminates it with every operation created from it.
+    /// A newer context is nested in the older ones, so a context that is not on top is only marked
+    /// here and goes away once all contexts above it have ended.
+    /// </summary>
+    private void EndContext(LifetimeDefinition context) {
+      myEndedContexts.Add(context);
+      // The root is never marked as ended, so the loop stops there at the latest.
+      while (myEndedContexts.Remove(myPauseLifetimes.Peek())) {
+        // Pop first, so that termination handlers do not see the ending context on top.
+        var ended = myPauseLifetimes.Pop();
+        ended.Terminate();
+      }
     }
     
     public LifetimeDefinition CreateLifetime(string description, CancellationPolicy policy = CancellationPolicy.OnSessionContinue) {
@@ -83,6 +99,9 @@
 
     private readonly Stack<LifetimeDefinition> myPauseLifetimes;
     private readonly LifetimeDefinition myRootLifetimeDef;
+
+    // Contexts whose pause is over but which still have a newer context above them on the stack.
+    private readonly HashSet<LifetimeDefinition> myEndedContexts = new HashSet<LifetimeDefinition>();
     
     private readonly IGlobalCancellable myGlobalCancellables;
     private readonly IQueuedTasks myQueuedTasks;
